When the player hits the level boundary, the serpent should appear distanceBehind away from the object that owns the script. Today that only holds while the object stands level. Pitch it up or down and the serpent lands closer, and if it points straight up or down the serpent appears on top of it. The configured distance should be honoured horizontally at any pitch, at the object's own height, and a vertical object should still use a sensible heading. Placement for level objects must stay as it is; tilted ones will see the serpent farther out than before.

HandleEvent takes transform.forward, sets its y to 0, and multiplies what is left by distanceBehind to get the serpent's offset. A forward vector has length one, but once its vertical part is dropped the remainder is shorter than one unless the object was level to begin with. The offset therefore shrinks with the cosine of the pitch. The comment above that code already admits it, so this is a known gap between what the field promises and what the placement delivers.

Its own example makes the point. With forward (0, 0.6, 0.8) and distanceBehind 10, zeroing y leaves (0, 0, 0.8) and the offset is (0, 0, 8). The serpent stands two units too close. At a 60 degree pitch it would be only half the configured distance away. Someone tuning distanceBehind in the inspector would see the result depend on a rotation that has no obvious link to the number, and two objects with the same setting would behave differently.

The extreme case is worse in kind. With forward (0, -1, 0) the flattened vector is (0, 0, 0), so the offset is zero whatever distanceBehind says and the serpent is placed exactly at this object's position. No exception points at the cause; the placement is simply wrong.

The obvious repair is to normalize after zeroing y, and that is the core of what I want. It turns (0, 0, 0.8) into (0, 0, 1) and the offset into (0, 0, 10). On its own, though, it does not help the vertical case, because Unity's normalized returns a zero vector when the input is too short to normalize. Just short of that limit it would scale up a tiny remainder that is mostly rounding noise, so the direction could be close to arbitrary. I need a second source of heading for that range.

The object's own up vector is the natural one. When the object is tipped straight down from a level pose, its top ends up pointing where its front used to point. When it is tipped straight up, its top points the opposite way, so the sign has to be flipped. For forward (0, -1, 0) and up (0, 0, 1) the heading is (0, 0, 1), and for forward (0, 1, 0) and up (0, 0, -1) the negated up also gives (0, 0, 1). Both now produce an offset of (0, 0, 10) with distanceBehind 10, where today both produce zero. Falling back to a fixed world axis would be simpler, but it would ignore which way the object had been turned.

The switch between the two needs a threshold. I compare the squared length of the flattened forward against 0.0001, which corresponds to a length of 0.01, or a little over half a degree from vertical. Above that, forward still carries a usable direction and is used. Below it, up is perpendicular to a nearly vertical forward and so is itself nearly horizontal, which means flattening and normalizing it cannot collapse to zero. For an object that is only yawed and pitched, both sources agree on the heading, so nothing jumps as the pitch crosses the threshold.

I considered dropping the flattening and using the full forward vector, which would also give the right length. That would lift or sink the serpent as the object pitches, and the present code deliberately keeps it at this object's height. Dividing distanceBehind by the cosine of the pitch is the same arithmetic as normalizing, with a division by zero at the worst moment. Keeping the heading level and making it unit length is the smallest change that respects both intentions.

The heading logic goes in a small private static method that takes the forward and up vectors, so HandleEvent stays a plain list of steps and the vertical rule has somewhere to be explained. The position formula keeps its shape, and a negative distanceBehind still puts the serpent on the opposite side because only the direction is touched. The comment describing the shortfall becomes false and has to be rewritten, the summary at the top should state the distance, and distanceBehind deserves a line saying what it measures.

For a level object the flattened forward already has length one, so the placement is the same up to float rounding. Tilted objects do move: their serpent will stand farther out than before. Any scene that raised distanceBehind to make up for a tilt would probably need the value lowered again, and that still has to be checked. The component is spawned in two test files, ActionAndPropTests and EnemyAndDeveloperTests; no public field or signature changes, so those spawns keep compiling.

A test should fire the event with the object at several rotations and compare the serpent's position with the object's. A level object pins today's result. A pitch matching (0, 0.6, 0.8) should give a horizontal distance of 10 rather than 8, with no height difference. Pitches of exactly 90 degrees down and up should both give the full distance along the yaw the object had, and repeating one of them with a different yaw would show that the fallback follows the object and not a world axis.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-time scripted death when the player hits the level boundary. Start builds the serpent
  * from its prefab, hides it and parents it under the Miscellaneous group. The first LevelBoundHit
- * event places the serpent along this object's flattened forward direction, triggers its "Open"
- * animation, pulls the main camera's orbit distance out and starts EatenSequence. That coroutine
- * plays the eat clip, hides the character's skinned meshes after hideTime and, after a further
- * killTime, deals int.MaxValue direct damage.
+ * event places the serpent level with this object, distanceBehind away along its horizontal
+ * heading, triggers its "Open" animation, pulls the main camera's orbit distance out and starts
+ * EatenSequence. That coroutine plays the eat clip, hides the character's skinned meshes after
+ * hideTime and, after a further killTime, deals int.MaxValue direct damage.
  */
 using System.Collections;
 using Assets.Scripts.Application;
@@ -21,6 +21,10 @@
 
 namespace Assets.Scripts.CharacterScripts.Serpent {
     public class SerpentEat : HorseBehaviour, EventListener<LevelBoundHit> {
+        /// <summary>
+        /// Horizontal distance from this object to the serpent, whatever the pitch of this object.
+        /// A negative value puts the serpent on the opposite side.
+        /// </summary>
         public float distanceBehind;
         public GameObject serpentPrefab;
         public float speed;
@@ -33,6 +37,12 @@
         public DamageType damageType;
         public float knockback;
         public float stun;
+
+        /// <summary>
+        /// Squared length below which a flattened forward vector is too short to give a reliable
+        /// heading. It corresponds to a length of 0.01, a little over half a degree from vertical.
+        /// </summary>
+        private const float MinLevelSqrLength = 0.0001f;
 
         /// <summary>
         /// Set on the first event and never cleared, so the sequence runs at most once per
@@ -61,11 +71,10 @@
             // for its Character among that object's children.
             player = evt.Collider.gameObject;
             instance.SetActive(true);
-            Vector3 direction = transform.forward;
-            // Zeroing y keeps the serpent level with this object, but the vector is not
-            // renormalized. With forward (0, 0.6, 0.8) and distanceBehind 10, the offset is (0, 0,
-            // 8), not 10.
-            direction.y = 0;
+            // The heading is horizontal and of unit length, so the serpent stands at this object's
+            // height and the full distanceBehind away. With forward (0, 0.6, 0.8) and
+            // distanceBehind 10, the offset is (0, 0, 10).
+            Vector3 direction = LevelHeading(transform.forward, transform.up);
             instance.transform.position = transform.position + (direction * distanceBehind);
             instance.GetComponentInChildren<Animator>().SetTrigger("Open");
             CameraOrbit cam = Camera.main.GetComponent<CameraOrbit>();
@@ -74,6 +83,27 @@
             cam.targetDistance *= cameraDistanceMultiplier;
             cam.antiCollideSpeed *= cameraDistanceSpeedMultipler;
             StartCoroutine(EatenSequence());
+        }
+
+        /// <summary>
+        /// Returns the horizontal unit vector that an object with the given axes is heading along.
+        /// Normally this is its forward vector without the vertical part. An object that points
+        /// straight up or down has no such part left, so its up vector supplies the heading it
+        /// would have if it were tipped back to level.
+        /// </summary>
+        /// <param name="forward">Forward axis of the object, of unit length.</param>
+        /// <param name="up">Up axis of the object, of unit length.</param>
+        private static Vector3 LevelHeading(Vector3 forward, Vector3 up){
+            Vector3 heading = forward;
+            heading.y = 0;
+            if (heading.sqrMagnitude < MinLevelSqrLength){
+                // Tipped down, the top of the object points where its front used to point. Tipped
+                // up, it points the opposite way.
+                heading = forward.y > 0 ? -up : up;
+                heading.y = 0;
+            }
+
+            return heading.normalized;
         }
 
         private void Update(){
